The language popup's row highlighting is written out seven times: once in the opening routine, whose switch has six near-identical cases, and once in each of the six per-language setters. Each copy repeats the same reset loop and the same "row = index + 2" pair of SetActive calls with a hand-typed child number. Adding a language or reordering the rows means editing every copy and keeping the numbers in step by hand. I want the highlight behaviour to live in one place, with no visible change: the same rows light up for the same indices, and an out-of-range stored index still leaves every row unselected.

Right now SetLanguageUi loads lang_num from MainButtonManager, activates the panel at child 0, and loops over the six rows (children 2 to 7). For each row it hides marker 1 and shows marker 0. A six-case switch then turns marker 1 on and marker 0 off for child lang_num + 2. Each setter (Kor_Set, Eng_Set, Jp_Set, Ch_Gan_Set, Ch_Burn_Set, Por_Set) assigns its own constant to lang_num, copies the same six-row reset loop, and ends with two lines that hard-code the child number: 2, 3, 4, 5, 6, 7 respectively.

The duplication is not a question of style alone. The mapping from index to row is written as literal child numbers in twelve separate pairs of lines. The only thing tying case 3 to GetChild(5), or Ch_Gan_Set to GetChild(5), is that someone typed the numbers correctly every time. The comments already describe one rule, "row lang_num + 2". The code just never expresses it once.

I plan a single private method that takes an index, caches transform.GetChild(0) in a local Transform, clears all six rows the way the existing loop does, and then highlights panel.GetChild(index + 2) if the index lies between 0 and 5. SetLanguageUi calls it with lang_num after it activates the panel. Each setter keeps its assignment and its Debug.Log, then calls it with lang_num.

The range check matters. The switch in SetLanguageUi has no default, so a stored veldeza_language outside 0 to 5 leaves every row showing the unselected marker, and the existing comment says so. Calling panel.GetChild(index + 2) without a guard would throw for such values, or pick a non-row child of the panel when index + 2 is 0 or 1. The condition index >= 0 && index < 6 reproduces the switch exactly. For 0 to 5 it highlights the matching child, and for any other value it does nothing after the reset.

I considered a switch inside the helper, or an array of row indices. A switch would only move the duplication to a new place. An array adds a second table that has to stay in step with the layout, and the layout already has a plain arithmetic rule. I also considered making the six setters forward to one public "select by index" method. Those setters are probably wired to the six buttons by name in the scene, though, and the task is only about the highlight, so they stay public with their current names and bodies apart from the copied block. Lang_Yes has its own switch, but that one pairs each index with a message in that language, which is real per-case data, so it stays as it is.

Order of operations stays the same wherever it is observable. In SetLanguageUi the panel is still activated first and the rows are reset after, so the comment "Shows the popup panel before its rows are reset" remains true. In the setters lang_num is still assigned before anything touches the UI, and the Debug.Log calls still run before the highlight. Kor_Set still has no log. CloseLanguagePopup and Lang_Yes are untouched.

Two worked examples. Say MainButtonManager holds 3 when the popup opens. Currently the loop clears rows 2 to 7 and case 3 turns on child 5's marker 1 and turns off its marker 0. With the helper, the same loop runs, 3 passes the range check, and 3 + 2 = 5 selects child 5 in the same way. Now say it holds 7. Currently the switch matches nothing and all six rows show marker 0. With the helper, 7 < 6 is false, so the block is skipped and all six rows still show marker 0. A value of -1 behaves the same way under both versions.

Comments need mending along the way. The long remark above the switch about lang_num + 2 and out-of-range values belongs on the helper now, since the switch goes away. The Kor_Set comment, which spells out "clear all six rows, then highlight row lang_num + 2 (row 2 here)", is no longer the visible body of each setter, so I am shortening it to say that every setter records the pending index and moves the highlight to it. The note that nothing is stored until Lang_Yes stays.

Nothing public changes shape. The lobby test fixture builds the component with a "Panel" child as childObj and assigns languageManager. Both fields, Instance and the public methods keep their names and signatures, so that setup compiles unchanged.

A test should build a panel with eight children, where children 2 to 7 each have two children, and then check three things. After each setter, exactly one row shows marker 1 and that row is lang_num + 2. SetLanguageUi with a stored value of 0 and of 5 highlights child 2 and child 7. With a stored value of 6 or -1, no row is highlighted and no exception is thrown.

@@ -57,43 +57,30 @@
         lang_num = MainButtonManager.Instance.veldeza_language;
         // Shows the popup panel before its rows are reset.
         transform.GetChild(0).gameObject.SetActive(true);
-        // Resets all six rows to unselected so that only the current language ends up highlighted.
+        // Highlights only the current language.
+        HighlightLanguageRow(lang_num);
+    }
+
+
+    /// <summary>
+    /// Resets all six rows to unselected, then highlights the row for the given index. The row
+    /// index is index + 2, so a value of 3 highlights child 5. A value outside 0 to 5 leaves
+    /// every row unselected.
+    /// </summary>
+    private void HighlightLanguageRow(int index)
+    {
+        Transform panel = transform.GetChild(0);
         for (int i = 0; i < 6; i++)
         {
-            transform.GetChild(0).GetChild(i + 2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i + 2).GetChild(0).gameObject.SetActive(true);
+            panel.GetChild(i + 2).GetChild(1).gameObject.SetActive(false);
+            panel.GetChild(i + 2).GetChild(0).gameObject.SetActive(true);
         }
 
-        // The row index is lang_num + 2, so a stored value of 3 highlights child 5. A value
-        // outside 0 to 5 leaves every row unselected.
-        switch (lang_num)
+        if (index >= 0 && index < 6)
         {
-            case 0:
-                transform.GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(false);
-                break;
-            case 1:
-                transform.GetChild(0).GetChild(3).GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(false);
-                break;
-            case 2:
-                transform.GetChild(0).GetChild(4).GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(0).GetChild(4).GetChild(0).gameObject.SetActive(false);
-                break;
-            case 3:
-                transform.GetChild(0).GetChild(5).GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(0).GetChild(5).GetChild(0).gameObject.SetActive(false);
-                break;
-            case 4:
-                transform.GetChild(0).GetChild(6).GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(0).GetChild(6).GetChild(0).gameObject.SetActive(false);
-                break;
-            case 5:
-                transform.GetChild(0).GetChild(7).GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(0).GetChild(7).GetChild(0).gameObject.SetActive(false);
-                break;
+            panel.GetChild(index + 2).GetChild(1).gameObject.SetActive(true);
+            panel.GetChild(index + 2).GetChild(0).gameObject.SetActive(false);
         }
-
     }
 
 
@@ -102,30 +89,18 @@
 
     public void Kor_Set() //한국어
     {
-        // Every setter follows the same pattern: record the pending index, clear all six rows,
-        // then highlight row lang_num + 2 (row 2 here). Nothing is stored until Lang_Yes runs.
+        // Every setter records the pending index and moves the highlight to it. Nothing is
+        // stored until Lang_Yes runs.
         lang_num = 0;
 
-        for (int i = 0; i < 6; i++)
-        {
-            transform.GetChild(0).GetChild(i + 2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i + 2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(false);
+        HighlightLanguageRow(lang_num);
     }
     public void Eng_Set() //영어
     {
 
         lang_num = 1;
         Debug.Log("영어");
-        for (int i = 0; i < 6; i++)
-        {
-            transform.GetChild(0).GetChild(i + 2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i + 2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(3).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(false);
+        HighlightLanguageRow(lang_num);
     }
 
     public void CloseLanguagePopup()
@@ -139,49 +114,25 @@
     {
         lang_num = 2;
         Debug.Log("일본");
-        for (int i = 0; i < 6; i++)
-        {
-            transform.GetChild(0).GetChild(i + 2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i + 2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(4).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(4).GetChild(0).gameObject.SetActive(false);
+        HighlightLanguageRow(lang_num);
     }
     public void Ch_Gan_Set() //중국어 간체
     {
         lang_num = 3;
         Debug.Log("중국어 간체");
-        for (int i = 0; i < 6; i++)
-        {
-            transform.GetChild(0).GetChild(i + 2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i + 2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(5).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(5).GetChild(0).gameObject.SetActive(false);
+        HighlightLanguageRow(lang_num);
     }
     public void Ch_Burn_Set() //중국어 번체
     {
         lang_num = 4;
         Debug.Log("중국어 번체");
-        for (int i = 0; i < 6; i++)
-        {
-            transform.GetChild(0).GetChild(i + 2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i + 2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(6).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(6).GetChild(0).gameObject.SetActive(false);
+        HighlightLanguageRow(lang_num);
     }
     public void Por_Set() //포르투칼어
     {
         lang_num = 5;
         Debug.Log("포르투칼");
-        for (int i = 0; i < 6; i++)
-        {
-            transform.GetChild(0).GetChild(i + 2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i + 2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(7).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(7).GetChild(0).gameObject.SetActive(false);
+        HighlightLanguageRow(lang_num);
     }
     public void Lang_Yes() //예버튼
 
